While a terminal setup is running, the add/edit form stays fully usable beside its progress window. The user can change fields, start the work a second time, or close the form, which leaves the topmost progress window stranded with nothing left to close it. The form should be locked for as long as progress is shown. A user's attempt to close it should be refused and bring the progress window forward. The view model must still be able to close the form, and progress should go with it. A repeated start must not leave two progress windows. When progress ends, the form becomes usable again with its earlier focus.

The progress window is opened with `Show`, so it is not modal. It is topmost, which keeps it above the form, but nothing stops the user from working in the form underneath. If the view model does its work off the UI thread, which the `Dispatcher.Invoke` in the status handler suggests, then the fields, the buttons and the close box all stay live for the whole run. The view model is bound to those fields, so a change made halfway probably reaches the work that is reading them.

The worst case is closing. `OnClosing` detaches all five handlers and lets the close go ahead, and it never touches `_progressDialog`. The only thing that closes the progress window is an empty status arriving in `_terminalSetupViewModel_EventUpdateProgressStatus`, and after the detach this form no longer receives it. Suppose the user clicks the close box and the view model then raises its final status with an empty string. Today the form is gone, the string reaches no handler here, and the topmost window stays on the screen. With the lock in place the close is cancelled, the handlers stay attached, and the empty string closes the progress window as intended.

A second weakness sits in the open handler. It assigns a new `ProgressDialog` to the field without looking at what was there. Two open events in a row give two visible windows today, and a later empty status closes only the second. I want the handler to close a window that is still up before it creates the next one, so that after two opens there is one window and one empty status clears it. Closing the first one unlocks the form for a moment, but the same handler locks it again before it returns.

The obvious alternative is `ShowDialog` for the progress window. It would lock everything for free, but it would not return to the view model until the window closed, and the view model raises the open event and then presumably goes on to start its work. That would stall the very thing being reported. Setting `Owner` on the progress window is the other tempting route. It would tie the two lifetimes together, but it does not stop edits or a user's close, and WPF throws if the owner has not been shown yet. An explicit lock has neither problem.

I tie the lock to the life of the progress window and not to the status text. `_isWorkRunning` becomes true once the window is shown and false in its `Closed` handler. That covers every way the window can go: the empty status, replacement by a second start, the form closing, or the user closing the progress window by hand if it offers that. The status handler can therefore keep its direct call to `Close`, and a status such as "Step 2" still goes to `SetStaus` exactly as it does now.

To disable the form I use `SetCurrentValue` with `IsEnabledProperty` and not a plain assignment. If the markup binds `IsEnabled` on the window, an assignment would throw that binding away, while `SetCurrentValue` leaves it in place. Disabling the content does not cover the title bar or Alt+F4, which is why `OnClosing` needs its own check: it sets `e.Cancel`, activates the progress window so that the user sees why nothing happened, and returns before any handler is detached. The early return matters, because a form that stays open without its handlers would be deaf to the view model.

The view model has to be exempt from that refusal. It closes the form through `_terminalSetupViewModel_eventCloseAddForm`, and I do not know whether it always sends the empty status first. If it raises the close event with progress still up, a blanket refusal would break a close that works today. So that handler sets `_isClosedByViewModel` around its call to `Close`, and `OnClosing` lets such a close through and closes the progress window with it. The flag is reset afterwards in case something else cancels the close.

I considered asking the user for confirmation instead of refusing. A message box inside `OnClosing` keeps pumping messages, so the view model could raise its close event while the question is on the screen, and calling `Close` on a window that is already closing throws in WPF. The box could also end up behind the topmost progress window. A plain refusal avoids both problems. Its cost is that a run which never sends the empty status keeps the form locked until the progress window is closed some other way, so the view model's failure paths should be checked for that final status.

Disabling the form also takes keyboard focus from whatever had it. I therefore remember the window's focused element before disabling and call `Focus` on it after enabling. Without this, someone working by keyboard would come back to a form with no active field. The element can be null, so that is checked.

Threads need little care. The existing close already goes through the form's `Dispatcher`, so the progress window must belong to the form's thread for that to work at all, and its `Closed` handler then runs there too. Nothing changes for the caller: the `TerminalSetup` window constructs this form with the view model and `isEditForm` and sets itself as `Owner`, and neither the constructor's signature nor the public `_progressDialog` field changes.

A test should pin four sequences. Open, user close, empty status: the form is still there and enabled, and no progress window remains. Open, view model close: both windows are gone. Open, open, empty status: no progress window remains and the form is enabled. Open, then the progress window closed directly: the form unlocks and an ordinary close succeeds. It is also worth checking by hand that focus returns to the field or button that had it.

@@ -5,10 +5,14 @@
  * whose result goes back to the view model. Choosing the "Browse For More..." server entry also
  * opens the server list. All five handlers are attached in the constructor and detached on
  * closing, because the same view model stays with TerminalSetup after this form closes.
+ * While the progress window is open the form is locked: its content is disabled and only the
+ * view model can close it. The lock ends when the progress window closes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using DevExpress.Xpf.Grid;
 using Palladium.Common.Helpers;
@@ -29,6 +33,16 @@
         /// uses it, so the window must be opened before any status update.
         /// </summary>
         public ProgressDialog _progressDialog;
+
+        // True from the moment the progress window is shown until it is closed.
+        private bool _isWorkRunning;
+
+        // True only while the view model itself closes the form, which is allowed during the work.
+        private bool _isClosedByViewModel;
+
+        // The element that had the focus before the form was locked.
+        private IInputElement _focusedBeforeWork;
+
         public TerminalSetupAdd(TerminalSetupViewModel terminalSetupViewModel, bool isEditForm)
         {
             InitializeComponent();
@@ -54,23 +68,39 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // The user cannot close the form during the work. The handlers stay attached, because
+            // the view model still has to report the end of the work to this form.
+            if (_isWorkRunning && !_isClosedByViewModel)
+            {
+                e.Cancel = true;
+                _progressDialog.Activate();
+                return;
+            }
+
             _terminalSetupViewModel.eventCloseTerminalAddForm -= _terminalSetupViewModel_eventCloseAddForm;
             _terminalSetupViewModel.EventOpenProgressDialog -= _terminalSetupViewModel_EventOpenProgressDialog;
             _terminalSetupViewModel.EventUpdateProgressStatus -= _terminalSetupViewModel_EventUpdateProgressStatus;
             _terminalSetupViewModel.EventBroseSQLServerListForm -= TerminalSetupViewModel_EventBroseSQLServerListForm;
             _terminalSetupViewModel.EvenOpenTerminalSetupFailedStatusForm -= _terminalSetupViewModel_EvenOpenTerminalSetupFailedStatusForm;
+            // No status update reaches this form any more, so the progress window goes with it.
+            if (_isWorkRunning)
+            {
+                _progressDialog.Close();
+            }
             base.OnClosing(e);
         }
         private void _terminalSetupViewModel_eventCloseAddForm()
         {
+            _isClosedByViewModel = true;
             Close();
+            _isClosedByViewModel = false;
         }
 
         private void _terminalSetupViewModel_EventUpdateProgressStatus(string progressDialog)
         {
             // A non-empty string updates the progress text. A null or empty string closes the
             // progress window instead, through the Dispatcher so that the close runs on the UI
-            // thread.
+            // thread. Closing the progress window also unlocks the form.
             if (!string.IsNullOrEmpty(progressDialog))
             {
                 _progressDialog.SetStaus(progressDialog);
@@ -86,10 +116,42 @@
 
         private void _terminalSetupViewModel_EventOpenProgressDialog()
         {
+            // A repeated start replaces the progress window that is still open.
+            if (_isWorkRunning)
+            {
+                _progressDialog.Close();
+            }
+
             _progressDialog = new ProgressDialog();
             // Topmost keeps the non-modal progress window above this form while the work runs.
             _progressDialog.Topmost = true;
+            _progressDialog.Closed += ProgressDialog_Closed;
             _progressDialog.Show();
+            LockForm();
+        }
+
+        private void ProgressDialog_Closed(object sender, EventArgs e)
+        {
+            UnlockForm();
+        }
+
+        private void LockForm()
+        {
+            _isWorkRunning = true;
+            _focusedBeforeWork = FocusManager.GetFocusedElement(this);
+            // SetCurrentValue leaves a binding on IsEnabled in place.
+            SetCurrentValue(IsEnabledProperty, false);
+        }
+
+        private void UnlockForm()
+        {
+            _isWorkRunning = false;
+            SetCurrentValue(IsEnabledProperty, true);
+            if (_focusedBeforeWork != null)
+            {
+                _focusedBeforeWork.Focus();
+                _focusedBeforeWork = null;
+            }
         }
 
         private void TerminalSetupViewModel_EventBroseSQLServerListForm()
